When the help popup opens for a control whose caption is blank or unset, its title does not say which control is being documented. The title should then identify the control by its name, so authors do not write help for the wrong field. Titles for captioned controls stay the same.

When the popup loads and the control exposes TextoAyuda, the title gets the control's caption appended: Texto for an exact Boton, Etiqueta for everything else. That caption is the only thing in the title that tells one control from another. If it is an empty string, the append adds nothing and the author sees only the generic title. If the property returns null, the chained ToString call throws, and the handler never reaches the call that focuses the editor. ControlBase opens this popup with itself as the argument, so any control built on it can probably arrive here without a label.

The control's Name is the natural substitute. The popup already works on the control by reflection, and Name is probably the key the help is stored under, so it points the author at the right entry. I considered reading Etiqueta and falling back inline in each branch, but that would repeat the same test for Boton and for the rest. A small private helper that takes the property name keeps the exact-type choice in the Loaded handler and puts the fallback in one place. Showing the Name next to every caption would also work, but it would alter titles that are already clear.

Take a control with Etiqueta "" and Name "txtCiudad". Today the title stays exactly as it was before the append; with the fallback it ends in "txtCiudad". With Etiqueta "Ciudad" both give a title ending in "Ciudad", since a caption with visible characters is returned untouched, without trimming. A caption of only spaces counts as blank, because it identifies the control no better than an empty one. A null caption also takes the Name instead of throwing.

If the Name is empty as well, nothing useful is appended and the title stays generic, which is no worse than now. A test should pin down a normal caption, an empty one, one made of spaces and a null one, for both a Boton and another control, and check that the text is appended only once. The description at the top of the file speaks only of the caption, so it needs to mention the Name too.

@@ -1,7 +1,8 @@
 /*
  * A Popup that edits the help text of another control, working on that control only through
  * reflection. On load it copies the control's TextoAyuda into the editor and appends the control's
- * caption to the title. Accepting, by button or Ctrl+C, writes the text back to TextoAyuda and
+ * caption, or its Name when the caption is blank, to the title. Accepting, by button or Ctrl+C,
+ * writes the text back to TextoAyuda and
  * posts it to Config/GuardarAyuda along with the control's Name and the Name of its enclosing
  * BusyIndicator. Cancelling, by button or Ctrl+N, only closes. However the popup closes, the
  * Closed handler returns focus to the edited control.
@@ -80,14 +81,27 @@
                 txtEditorAyudaControl.Text = _control.GetType().GetProperty("TextoAyuda").GetValue(_control, null).ToString();
                 // The check is on the exact type, so a Boton shows its Texto while every other
                 // type, including any subclass of Boton, shows its Etiqueta. The chained
-                // assignment appends the caption to the title once.
+                // assignment appends the caption, or the Name standing in for it, to the title once.
                 if( _control.GetType() != typeof( Boton ))
-                    Titulo = Titulo += _control.GetType().GetProperty("Etiqueta").GetValue(_control, null).ToString();
+                    Titulo = Titulo += ObtenerLeyenda("Etiqueta");
                 else
-                    Titulo = Titulo += _control.GetType().GetProperty("Texto").GetValue(_control, null).ToString();
+                    Titulo = Titulo += ObtenerLeyenda("Texto");
             }
 
             txtEditorAyudaControl.Foco(1000);
+        }
+
+        /// <summary>
+        /// Returns the caption held in the given property of the control, or the control's Name when
+        /// that caption is null, empty or only spaces.
+        /// </summary>
+        private string ObtenerLeyenda(string propiedad)
+        {
+            object leyenda = _control.GetType().GetProperty(propiedad).GetValue(_control, null);
+            if( leyenda != null && leyenda.ToString().Trim().Length > 0 )
+                return leyenda.ToString();
+
+            return _control.GetType().GetProperty("Name").GetValue(_control, null).ToString();
         }
 
         private void boton1_Boton_Click(object sender, EventArgs e)
